The rounding helpers follow Python's round, but they only handle digits after the decimal point. Asking PyMath.Round, RoundScaled, Format or MySqlDecimal for a negative digit count throws, although round(1250.0, -2) in Python is 1200.0. We want negative counts to round to tens, hundreds and so on, each helper keeping its own tie rule, with Format printing a plain whole number. MySqlDecimal may still refuse counts below -28. A PyDecimal zero left by such rounding should print as "0", not "000". Results for zero and positive counts must not move.

PyMath.Round promises to behave like Python's round(x, n), and in Python n may be negative: round(1250.0, -2) gives 1200.0. Here the promise stops at zero. RoundScaled multiplies the scaled integer by BigInteger.Pow(10, n), and that call throws ArgumentOutOfRangeException when the exponent is negative. The comment in the method even says n must not be negative for that reason. So the limitation is known, but it comes from how the power of ten is written and not from anything in the arithmetic.

The same gap repeats in the neighbouring helpers. Round calls RoundScaled and then builds its own BigInteger.Pow(10, n) as a denominator, so fixing RoundScaled alone would only move the exception one step along. Format calls Round and then builds an "F" format string from n, which makes no sense for a negative number. MySqlDecimal hands n to decimal.Round, which accepts 0 to 28 decimals and throws for anything below. All four need to agree on what a negative count means.

The meaning itself is simple: n = -2 rounds to the nearest hundred. For RoundScaled, whose result is an integer counting units of the last kept digit, the natural extension is that the unit becomes 10^-n. So 1250 with n = -2 yields 12, meaning twelve hundreds, just as 0.125 with n = 2 yields 12 hundredths. Round then turns the units back into a value.

The arithmetic stays exact if the power of ten moves to the other side of the fraction. Today num is scaled × 10^n and den is 2^k. For a negative n, I keep num as the scaled integer and multiply den by 10^-n. The following lines divide the magnitude of num by den and compare twice the remainder with den, and they work unchanged because both are still integers and den is still positive. The tie test therefore still sees the true value of the double.

The tempting shortcut is to divide x by 100 as a double, call the existing code with n = 0, and multiply by 100 afterwards. I do not want that. The division rounds once before the decision is taken, so a value just beside a tie could be pushed onto it. The whole point of this method is that the decision is made on the exact rational, and the shortcut would give that up only for negative counts.

Working it through, Round(1250.0, -2) today throws inside RoundScaled. Under the new code, 1250 is an integer, so k is 0, num is 1250 and den is 100. The quotient is 12 with remainder 50, twice the remainder equals den, and 12 is even, so it stays 12. Round multiplies by 100 and converts 1200 over 1, giving 1200.0. With 1350.0 the quotient is 13, which is odd, so the tie goes to 14 and the result is 1400.0. A negative input such as -1350.0 is handled on its magnitude and comes out as -1400.0.

A very negative count needs care. Python simply returns zero there, but a plain Pow(10, -n) with n around minus a million would build an enormous integer for nothing, and negating int.MinValue does not even give a positive number. The largest finite double is below 1.8 × 10^308, so for n = -309 or lower every value is under half a unit and must round to zero. I return zero from RoundScaled below -308, after the input has been decomposed, so that NaN and infinities probably still meet the same rejection as before. Round then returns 0.0 as soon as the unit count is zero, so it does not build the power either.

That early return in Round is harmless for ordinary counts. A zero numerator over any positive denominator is zero, and FractionToDouble presumably already returns a positive 0.0 for it, so Round(0.001, 2) keeps its result. For everything else with n at or above zero, Round still passes the same numerator and the same Pow(10, n) denominator as it does now.

For Format, I clamp only the digit count used in the format string to zero, and still pass the original n to Round. So Format(1250.0, -2) rounds to 1200.0 and prints it with "F0", giving "1200". Python's own format syntax has no negative precision, so there is nothing there to imitate; a whole number with no decimal point is the only sensible reading. FormatFloat is documented as Format or an empty string, so it gains the same ability, and FormatSigned probably does too, since it should be going through Format.

MySqlDecimal has a different tie rule, away from zero, and works on the decimal read from the shortest round-trip string. That has to remain its own path and not be redirected to Round. For a negative count I divide by a decimal unit, round to a whole number away from zero, and multiply back. MySqlDecimal(1250.0, -2) thus goes from an exception to 1300.0: 1250 / 100 is 12.5, which rounds to 13. That differs from Round's 1200.0 on purpose, and it is the best single example for showing that the two rules have not been mixed.

The division there is safe. Parsing the round-trip string gives at most seventeen significant digits, and dividing by a power of ten only shifts the point, so anything near a half fits comfortably in a decimal. The unit itself must fit as well, and 10^28 is the largest power of ten that does. I throw ArgumentOutOfRangeException below -28, which is the exception type a negative count already gets today, and it matches the 28-decimal ceiling on the positive side.

PyDecimal needs less. Quantize sets its target exponent to -places, so a negative places already leads to a positive exponent and needs only a line of documentation. Printing is where it goes wrong. ToString appends Exponent zeros to the digits whenever the exponent is not negative, so PyDecimal.Of(12).Quantize(-2), which ends up as coefficient 0 with exponent 2, prints "000". I return "0" for a zero coefficient with a positive exponent. An exponent of zero already prints "0", and negative exponents such as "0.00" must keep their places, so the condition is strictly greater than zero.

Existing callers pass counts such as 0, 1, 2 and 4, or the table's Digits, which defaults to 2. Signatures stay as they are, so they compile unchanged, and the non-negative branches do the same arithmetic and the same decimal.Round call as now. The only outputs that differ are former exceptions and the padded zero.

Tests should pin the ties first: Round of 1250.0, 1350.0 and -1350.0 at -2, plus 1250.0000000000002, which is just above the tie and must give 1300.0. Then RoundScaled(1250.0, -2) as 12, Format as "1200", MySqlDecimal as 1300.0 and its refusal at -29. Round at int.MinValue should return 0.0 promptly. For PyDecimal, Of(12) and Of(1250) quantized to -2 should print "0" and "1200", and a zero quantized to two places should still print "0.00". A few cases at n = 0 and n = 2, including 0.125 giving 0.12, guard the results that must not move.

@@ -205,7 +205,10 @@
         return RoundToPrecision(negative ? -q : q, a.Exponent - b.Exponent - k);
     }
 
-    /// <summary>小数点以下 <paramref name="places"/> 桁に丸める（ROUND_HALF_EVEN）</summary>
+    /// <summary>
+    /// 小数点以下 <paramref name="places"/> 桁に丸める（ROUND_HALF_EVEN）。
+    /// 負なら 10 の位、100 の位…に丸める（-2 なら 1250 → 1200）。
+    /// </summary>
     public PyDecimal Quantize(int places)
     {
         var targetExp = -places;
@@ -237,6 +240,13 @@
     {
         var digits = System.Numerics.BigInteger.Abs(Coefficient).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var sign = Coefficient.Sign < 0 ? "-" : "";
+        // Zero has no digits to pad: 12 quantized to hundreds is (0, 2), which is "0" and not
+        // "000".
+        if (Coefficient.IsZero && Exponent > 0)
+        {
+            return "0";
+        }
+
         // A non-negative exponent pads zeros: (12, 2) gives "1200".
         if (Exponent >= 0)
         {
@@ -311,6 +321,12 @@
 /// </summary>
 public static class PyMath
 {
+    /// <summary>
+    /// Every finite double is below 1.8 × 10^308, so at -309 digits or fewer it is less than half
+    /// a unit and always rounds to zero.
+    /// </summary>
+    private const int CoarsestDigits = -308;
+
     /// <summary>x = mantissa × 2^exponent に分解する</summary>
     private static void Decompose(double x, out long m, out int e)
     {
@@ -449,21 +465,54 @@
     /// <summary>
     /// Python の <c>round(x, n)</c>。
     /// 丸めた有理数を <see cref="FractionToDouble"/> に渡して正しく丸める。
-    /// </summary>
-    public static double Round(double x, int n) => FractionToDouble(RoundScaled(x, n), System.Numerics.BigInteger.Pow(10, n));
+    /// <paramref name="n"/> が負なら 10 の位、100 の位…に丸める。
+    /// </summary>
+    public static double Round(double x, int n)
+    {
+        var units = RoundScaled(x, n);
+        // Returning here also keeps a hugely negative n from building a useless power of ten.
+        if (units.IsZero)
+        {
+            return 0.0;
+        }
+
+        // With n = -2 the units are hundreds, so 12 becomes 1200 before the conversion.
+        if (n < 0)
+        {
+            return FractionToDouble(units * System.Numerics.BigInteger.Pow(10, -n), System.Numerics.BigInteger.One);
+        }
+
+        return FractionToDouble(units, System.Numerics.BigInteger.Pow(10, n));
+    }
 
     /// <summary>
     /// Python の <c>round(x, n)</c> の結果（小数点以下 <paramref name="n"/> 桁の整数に直したもの）。
+    /// <paramref name="n"/> が負なら 10^(-n) を 1 単位とする整数（1250 を -2 桁で 12）。
     /// </summary>
     public static System.Numerics.BigInteger RoundScaled(double x, int n)
     {
         // x equals scaled / 2^k exactly, so num/den is exactly x × 10^n and the tie test works on
         // the true value: 0.125 with n = 2 gives 100/8 = 12 remainder 4, a tie with an even
-        // quotient, so 12 (0.12); n must not be negative, since BigInteger.Pow throws for a
-        // negative exponent.
+        // quotient, so 12 (0.12).
         var scaled = ScaledAll(new[] { x }, out var k)[0];
-        var num = scaled * System.Numerics.BigInteger.Pow(10, n);
+        if (n < CoarsestDigits)
+        {
+            return System.Numerics.BigInteger.Zero;
+        }
+
+        var num = scaled;
         var den = System.Numerics.BigInteger.One << k;
+        // A negative n puts its power of ten in the denominator, so both sides stay integers: 1250
+        // with n = -2 is 1250/100 = 12 remainder 50, again a tie with an even quotient.
+        if (n >= 0)
+        {
+            num *= System.Numerics.BigInteger.Pow(10, n);
+        }
+        else
+        {
+            den *= System.Numerics.BigInteger.Pow(10, -n);
+        }
+
         var quotient = System.Numerics.BigInteger.DivRem(System.Numerics.BigInteger.Abs(num), den, out var remainder);
         var twice = remainder * 2;
         if (twice > den || (twice == den && !quotient.IsEven))
@@ -474,8 +523,17 @@
         return num.Sign < 0 ? -quotient : quotient;
     }
 
-    /// <summary>Python の <c>f'{round(x,n):.{n}f}'</c></summary>
-    public static string Format(double x, int n) => Round(x, n).ToString("F" + n.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Python の <c>f'{round(x,n):.{n}f}'</c>。
+    /// <paramref name="n"/> が負なら、丸めた値を小数点なしで返す。
+    /// </summary>
+    public static string Format(double x, int n)
+    {
+        // Only the printed places stop at zero; the rounding still uses n, so 1250 with n = -2
+        // gives "1200".
+        var places = Math.Max(n, 0);
+        return Round(x, n).ToString("F" + places.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Python の <c>str(float)</c>。整数になる値には ".0" を付ける。
@@ -498,9 +556,28 @@
         double.Parse(((float)x).ToString("G6", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// decimal を経て小数点以下 <paramref name="n"/> 桁に丸めた（0 から遠い方へ）値を double へ戻す
-    /// </summary>
-    public static double MySqlDecimal(double x, int n) => (double)decimal.Round(decimal.Parse(x.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture), n, MidpointRounding.AwayFromZero);
+    /// decimal を経て小数点以下 <paramref name="n"/> 桁に丸めた（0 から遠い方へ）値を double へ戻す。
+    /// <paramref name="n"/> が負なら 10 の位、100 の位…に丸める（-28 まで）
+    /// </summary>
+    public static double MySqlDecimal(double x, int n)
+    {
+        // 10^28 is the largest power of ten that a decimal can hold.
+        if (n < -28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), "丸め桁は -28 以上");
+        }
+
+        var value = decimal.Parse(x.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        if (n >= 0)
+        {
+            return (double)decimal.Round(value, n, MidpointRounding.AwayFromZero);
+        }
+
+        // decimal.Round takes no negative digit count, so whole units are rounded instead: 1250
+        // with n = -2 is 12.5 hundreds, which goes to 13 and gives 1300.
+        var unit = (decimal)System.Numerics.BigInteger.Pow(10, -n);
+        return (double)(decimal.Round(value / unit, 0, MidpointRounding.AwayFromZero) * unit);
+    }
 
     /// <summary>
     /// 値があれば <see cref="Format"/>、無ければ空文字
